The memory map dialog sums up how full the dynamic memory is in one rounded percentage. 1020 of 1024 bytes and 1029 of 1024 bytes both read 100%, so nobody can tell a map that still fits from one that is too big, and without a total size the figure is meaningless. Show the usage in bytes as well, with what is free or too much, the number of entries and the largest one, plus a bar that makes an excess obvious. The percentage stays as it is whenever a total is known; otherwise show a dash. The map may give up some height.

FillDataSet adds up the Size of every entry, divides by the total dynamic memory size, rounds the result and writes it to label1 with a percent sign. That one number is all the dialog says in figures about how full the memory is. The map control gets the same entries and the same total, but it draws blocks and leaves the counting to whoever looks at it.

The trouble is what rounding does near the limit, which is where the figure matters most. With a total of 1024 bytes, entries that add up to 1020 give about 99.6, and the label reads 100%. Entries that add up to 1029 give about 100.5, just under the half, and the label again reads 100%. The first layout fits with 4 bytes to spare and the second is 5 bytes too big, yet the text is identical.

There is a second hole in the same expression. The division is done in floating point, so a total of zero raises no exception. An empty map over a zero total gives NaN, and the label reads NaN%; a non-empty map gives an infinite value. I expect a zero total to be possible when the settings handler has no real size yet, though that still has to be checked. Either way a share of nothing is no percentage, and a dash says so more honestly.

One tempting answer is to give the percentage a decimal place. That separates 99.6 from 100.5, but it only moves the problem: on a larger memory a few bytes vanish behind the decimal again. It also changes a figure people already read. What a user weighs when adding or shrinking an entry is bytes, so I keep the percentage exactly as it is for any positive total and put the byte figures beside it.

I gather the figures in a small private class, MemoryUsage, built from the list and the total on each reading. It holds the total, the sum, the entry count and the largest entry, and it answers whether there is a total and whether the sum exceeds it. Both labels and the bar need those answers, and the bar needs them later, when it is painted, not when the map is read. Local variables in FillDataSet cannot serve that, so the last reading is kept in m_usage.

Painting from the kept reading also means that a repaint, for instance after another window uncovers the dialog, does not go back to the memory handler. The bar therefore always agrees with the labels, since all three come from the same object. FillDataSet replaces the object, sets the texts and invalidates the bar. As the header comment says, loading, Refresh and both optimise buttons all end there, so none of them needs anything of its own.

For 300 bytes out of 1024 in five entries, the largest of 120, today's label reads 29%. It still does, and the new line reads "300 of 1024 bytes used, 724 bytes free. Entries: 5, largest: 120 bytes". For the 1029 case the percentage is still 100%, but the line says "1029 of 1024 bytes used, 5 bytes too many", and both labels turn red. The 1020 case says 4 bytes free and keeps the normal colour.

The colour has to go back as well, because a reading that is over the limit can be followed by one that is not. I assign Color.Empty in the normal case, which makes a Windows Forms control take its parent's colour again. Writing a fixed colour there would tie the labels to a guess about how the dialog is themed.

The bar needs a rule for an excess. If its full width always meant the total, 1029 of 1024 would simply look full, which is the same blind spot in another shape. So the scale is the larger of the used and total bytes. When the memory is over-full, the limit moves inwards and the part beyond it is drawn in the warning colour. At a width of 723 pixels the limit falls at pixel 719 for that example and the last 4 pixels are red. For 300 of 1024 the fill is 211 pixels wide.

Integer division rounds down, and here that helps. Anything short of the scale stays at least one pixel short of the full width, so a map with one free byte never looks completely full, and an excess of one byte still gets a pixel. The other end needs care: one byte of 1024 would round to no width at all, so a non-zero amount gets at least one pixel. The multiplication is done in long, so a large memory on a wide window cannot overflow.

Two painting cases need a guard. The bar may be painted before the first reading exists, and it may be painted when there is no total to scale against; in both it shows only its background. The bar is also anchored to both sides, and a plain Panel repaints only the newly uncovered strip when it widens, which would leave a stale fill next to a fresh one. A resize therefore invalidates the whole bar.

The space has to come from somewhere. The map starts at 42 and is 434 high, so it ends at 476. Bringing it down to 386 ends it at 428, which leaves room for a bar 12 high at 434 and a text line of 19 at 452, finishing at 471. Everything new therefore sits inside the area the map used before, and nothing beneath it has to move. The map keeps its width, so the blocks keep their horizontal scale. The bar and the line are anchored to the bottom and both sides, so they should stay below the map as the window grows.

The new texts are plain literals in the code. The other captions near these lines come from StringLookup by number, and I have no number for a new sentence, so inventing one would be worse than a literal; the percent sign is already written that way. The settings form and the main window both create the dialog with the owner and the settings handler, and the constructor is untouched, so neither has to change.

A test should pin the figures at their edges. With a total of 1024, sums of 1020, 1024 and 1029 must all read 100%, while the details report 4 bytes free, 0 bytes free and 5 bytes too many, and only the last counts as over the total. A zero total must give the dash and an unknown total size, with and without entries, and an empty list must report a largest entry of 0. For the bar, it is worth checking by eye that the red part appears for the 1029 case, that it goes away after a reading that fits, and that the fill stays clean while the window is being resized.

@@ -1,6 +1,7 @@
 /*
  * Dialog that draws the dynamic memory layout as blocks and shows the used share of memory as a
- * percentage. Loading the form, Refresh and both optimise buttons all end in FillDataSet, which
+ * percentage, as a bar and in bytes. Entries that exceed the total size are marked as too much.
+ * Loading the form, Refresh and both optimise buttons all end in FillDataSet, which
  * re-reads the map from the settings handler. The two optimise buttons first ask the memory
  * handler to re-place entries, passing true or false.
  */
@@ -15,6 +16,12 @@
 {
     private ECUSettingsHandler m_ecuSettings;
     private main.Main _parentPage;
+
+    private static readonly Color usedColor = Color.FromArgb(70, 130, 180);
+    private static readonly Color overTotalColor = Color.FromArgb(200, 40, 40);
+
+    // Figures of the last reading; null until the map has been read once.
+    private MemoryUsage m_usage;
 
     private IContainer components;
     private Label label1;
@@ -26,6 +33,8 @@
     private CaltaVex.DialogButton optimizeMinimal;
     private CaltaVex.DialogButton closeButton;
     private CaltaVex.DialogButton buttonRefresh;
+    private Panel usageBar;
+    private Label labelDetails;
 
     public MemoryMapForm(main.Main ParentPage, ECUSettingsHandler m_ecuSettings)
     {
@@ -43,16 +52,15 @@
         List<MemoryMapEntry> memoryMap = m_ecuSettings.DynamicMemoryHandler.GetMemoryMapForDisplay();
         int mapSize = m_ecuSettings.DynamicMemoryHandler.TotalDynamicMemorySize;
 
-        int totalCurveBytes = 0;
-
-        foreach (MemoryMapEntry item in memoryMap)
-        {
-            totalCurveBytes += item.Size;
-        }
-        double outP = 100.0 * totalCurveBytes / mapSize;
-        // Math.Round uses banker's rounding: 300 of 1024 bytes is 29.3, shown as 29%.
-        outP = Math.Round(outP);
-        label1.Text = (outP).ToString() + "%";
+        m_usage = new MemoryUsage(memoryMap, mapSize);
+        label1.Text = m_usage.GetPercentText();
+        labelDetails.Text = m_usage.GetDetailText();
+
+        // Color.Empty gives the labels the colour of their parent again.
+        Color textColor = m_usage.IsOverTotal ? overTotalColor : Color.Empty;
+        label1.ForeColor = textColor;
+        labelDetails.ForeColor = textColor;
+        usageBar.Invalidate();
 
         memMap.SetMinLabelWidth(20);
         // The span is the total memory size, so block widths are drawn relative to all of memory.
@@ -88,6 +96,49 @@
         // redrawn.
         m_ecuSettings.DynamicMemoryHandler.CheckAndCorrectMemPlacment(false);
         FillDataSet();
+    }
+
+    /// <summary>
+    /// Draws the used share of memory. When the entries exceed the total size, the bar spans all
+    /// used bytes and the part beyond the total is drawn in the warning colour.
+    /// </summary>
+    private void usageBar_Paint(object sender, PaintEventArgs e)
+    {
+        if (m_usage == null || !m_usage.HasTotal)
+        {
+            return;
+        }
+
+        int barWidth = usageBar.ClientSize.Width;
+        int barHeight = usageBar.ClientSize.Height;
+        int scale = Math.Max(m_usage.UsedBytes, m_usage.TotalBytes);
+        int usedWidth = BytesToWidth(m_usage.UsedBytes, scale, barWidth);
+        int limitWidth = BytesToWidth(m_usage.TotalBytes, scale, barWidth);
+
+        using (SolidBrush brush = new SolidBrush(usedColor))
+        {
+            e.Graphics.FillRectangle(brush, 0, 0, Math.Min(usedWidth, limitWidth), barHeight);
+        }
+        if (m_usage.IsOverTotal)
+        {
+            using (SolidBrush brush = new SolidBrush(overTotalColor))
+            {
+                e.Graphics.FillRectangle(brush, limitWidth, 0, usedWidth - limitWidth, barHeight);
+            }
+        }
+    }
+
+    private void usageBar_Resize(object sender, EventArgs e)
+    {
+        // A panel repaints only the uncovered strip, but the whole fill depends on the width.
+        usageBar.Invalidate();
+    }
+
+    private static int BytesToWidth(int bytes, int scale, int barWidth)
+    {
+        // Rounds down, so that only a full scale fills the bar; a few bytes still get one pixel.
+        int width = (int)((long)bytes * barWidth / scale);
+        return bytes > 0 ? Math.Max(width, 1) : 0;
     }
 
     private void MemoryMapForm_Load(object sender, EventArgs e)
@@ -119,6 +170,8 @@
         optimizeMinimal = new CaltaVex.DialogButton();
         label1 = new Label();
         optimizeAligned = new CaltaVex.DialogButton();
+        usageBar = new Panel();
+        labelDetails = new Label();
         this.SuspendLayout();
 
         memMap.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -126,7 +179,7 @@
         memMap.Location = new Point(24, 42);
         memMap.SetMinLabelWidth(40);
         memMap.Name = StringLookup.GetString(-766008321);
-        memMap.Size = new Size(723, 434);
+        memMap.Size = new Size(723, 386);
         memMap.TabIndex = 0;
         memMap.SetTimeSpan(1);
 
@@ -216,6 +269,22 @@
         optimizeAligned.UseVisualStyleBackColor = false;
         optimizeAligned.Click += new EventHandler(optimizeAligned_Click);
 
+        usageBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        usageBar.BackColor = Color.FromArgb(220, 220, 220);
+        usageBar.Location = new Point(24, 434);
+        usageBar.Name = "usageBar";
+        usageBar.Size = new Size(723, 12);
+        usageBar.TabIndex = 8;
+        usageBar.Paint += new PaintEventHandler(usageBar_Paint);
+        usageBar.Resize += new EventHandler(usageBar_Resize);
+
+        labelDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        labelDetails.Location = new Point(21, 452);
+        labelDetails.Name = "labelDetails";
+        labelDetails.Size = new Size(726, 19);
+        labelDetails.TabIndex = 9;
+        labelDetails.TextAlign = ContentAlignment.MiddleLeft;
+
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(760, 524);
@@ -227,9 +296,71 @@
         this.Controls.Add(label3);
         this.Controls.Add(label2);
         this.Controls.Add(memMap);
+        this.Controls.Add(usageBar);
+        this.Controls.Add(labelDetails);
         this.Name = StringLookup.GetString(-766089335);
         this.Text = StringLookup.GetString(-766089323);
         this.Load += new EventHandler(MemoryMapForm_Load);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// The usage figures of one reading of the memory map.
+    /// </summary>
+    private sealed class MemoryUsage
+    {
+        public readonly int TotalBytes;
+        public readonly int UsedBytes;
+        public readonly int EntryCount;
+        public readonly int LargestEntry;
+
+        public MemoryUsage(List<MemoryMapEntry> memoryMap, int totalBytes)
+        {
+            TotalBytes = totalBytes;
+            EntryCount = memoryMap.Count;
+            foreach (MemoryMapEntry item in memoryMap)
+            {
+                UsedBytes += item.Size;
+                LargestEntry = Math.Max(LargestEntry, item.Size);
+            }
+        }
+
+        public bool HasTotal
+        {
+            get { return TotalBytes > 0; }
+        }
+
+        public bool IsOverTotal
+        {
+            get { return HasTotal && UsedBytes > TotalBytes; }
+        }
+
+        public string GetPercentText()
+        {
+            if (!HasTotal)
+            {
+                return "-";
+            }
+            // Math.Round uses banker's rounding: 300 of 1024 bytes is 29.3, shown as 29%.
+            return Math.Round(100.0 * UsedBytes / TotalBytes).ToString() + "%";
+        }
+
+        public string GetDetailText()
+        {
+            string text;
+            if (!HasTotal)
+            {
+                text = UsedBytes + " bytes used, total size unknown";
+            }
+            else if (IsOverTotal)
+            {
+                text = UsedBytes + " of " + TotalBytes + " bytes used, " + (UsedBytes - TotalBytes) + " bytes too many";
+            }
+            else
+            {
+                text = UsedBytes + " of " + TotalBytes + " bytes used, " + (TotalBytes - UsedBytes) + " bytes free";
+            }
+            return text + ". Entries: " + EntryCount + ", largest: " + LargestEntry + " bytes";
+        }
+    }
 }
